When a bill is spread over several tables, the reminder ticket data covers only one of them. GetTmpCpError takes the first header row it finds and drops every dish line that sits on another table, without telling the caller. Kitchen staff can therefore miss dishes that were meant to be hurried.

Callers should be able to get reminder data for every table of a bill, one sheet per table, and to limit the result to chosen table numbers. A bill with nothing in the time window should give an empty result there. Existing GetTmpCpError calls must keep returning what they return today.

The header query in GetTmpCpError groups by x.OrderNo and x.TableNo, so a bill that covers several tables gives one header row per table. The method then takes sheets[0] and ignores the remaining rows. At the end it fills sheet.Details only with lines whose TableNo equals that one header's TableNo. The other tables have already been read from the database by then, and they are thrown away in memory.

The loss is silent. The return type holds a single TmpBusinessSheetModel, so the caller has no way to learn that a second table existed. The caller cannot choose the table either, because the parameters are only minutes, billNo and intids. Which table comes first depends on the order in which the database returns the groups, since the query has a group by but no order by.

Take a bill 'B100' with tables 'A1' and 'A2', two printable lines on 'A1', one on 'A2', and an empty intids list. Suppose the row for 'A1' comes back first. The present code returns the 'A1' sheet with its two lines, and the line on 'A2' is dropped. After the change, the same inputs to the per-table method give two sheets: 'A1' with two lines and 'A2' with one.

I want a separate method, GetTmpCpErrorByTables, that returns a list with one sheet per header row. The queries already produce almost everything it needs, so the main body moves under the new signature, and the final assignment runs once per sheet instead of once in total. Each pair of order number and table number occurs in only one group, so the same dish line cannot end up on two sheets.

GetTmpCpError stays, with its name, parameters and return type untouched, and returns the first element of that list. The kitchen-print and merge/split parts of the service call it with minutes, a trimmed bill number and a list of ids, and they store a single sheet. Changing the return type would break them. Adding an optional parameter to the existing method is no good either: the class implements IOrderTempService, which probably declares the three-parameter form, and an optional fourth parameter does not satisfy such a declaration.

The null result also has to survive. Today the method returns null when sheets is null or has no rows. The new method returns an empty list in that case, which is easier to loop over, and FirstOrDefault on an empty list gives null again for GetTmpCpError. When there are rows, the first element is the same row that sheets[0] picked, because I do not reorder anything.

Returning every table is not quite enough, because a caller may want to hurry only one of them. The int_id values are probably numbered separately on each table, which still has to be checked against the order-entry code. If so, an id such as '1' can match a line on 'A1' and another on 'A2'. That is why I also accept an optional list of table numbers. When it is null or empty, it places no restriction on the queries.

The table numbers become a quoted list in the same way as the ids: each is trimmed, passed through EscapeSqlLiteral and wrapped in single quotes. The comparison uses trim on the column as well, so padded stored numbers still match. For the header query I append the condition after string.Format and after the strftime and ifnull rewriting, but before the group by. Appended there, the table numbers are never treated as format text and are not touched by the replacement of ifnull.

The dish query needs the same restriction in both its pending and its settled half. At present the two int_id conditions are built inline in the long argument list of string.Format. Writing the table condition there twice would make that line very hard to read, so a small private helper, ReminderDishFilter, builds the condition for a given dish table name. With ids '3' and '7' and no table numbers, it returns selrofen_u_tmp_orderdish.int_id IN ( '3','7' ), exactly the text used now. With neither ids nor tables it returns the same " 1=1 " as before.

Now take the same bill with intids holding "1" and table numbers holding "A2 " with a trailing space. The list becomes 'A2', the header query returns only the 'A2' row, and the pending half of the dish query gets selrofen_u_tmp_orderdish.int_id IN ( '1' ) AND trim(selrofen_u_tmp_orderdish.ch_tableno) IN ( 'A2' ). The result is one sheet with that line, if it is printable. The present signature offers no way to ask for this, and if 'A1' came first, the caller would get the 'A1' sheet instead.

A sheet can still end up with no lines, for example when the requested id exists on 'A1' only and the caller names no table. I considered leaving such sheets out of the list. However, GetTmpCpError today returns the first header with an empty Details list in that situation, and dropping the sheet would make it return another table or null. I therefore keep the sheet and say so in the method's summary, so that a caller who prints tickets knows to skip it.

A null intids still fails as it does now, because intids.Count is read directly once a header has been found. I leave that rule alone and state it in the new method's documentation. The file comment and the comments about the first header and about reading every line of the bill also need rewording, since they would otherwise describe the single-table behaviour.

The cost for existing callers is small. GetTmpCpError passes no table numbers, so it runs the same queries with the same text as today, and the only extra work is filling Details for the tables it does not return. IOrderTempService would still have to gain the method before code that holds only the interface could use it; callers inside the service can use it directly.

Tests should pin down a bill on two tables with the order of the header rows held fixed. The per-table method should return two sheets, each holding only its own lines, and GetTmpCpError should return the first. Further cases are a restriction to one table with a padded number, a table number that the bill does not have, which gives an empty list, and a bill outside the time window, which gives an empty list from the new method and null from GetTmpCpError. One more case should use an id found on a single table and check that the other sheet is present with empty Details.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a dish reminder ticket for one bill, and flags bills as hurried. It reads
  * both the pending selrofen_u_tmp_* tables and the settled selrofen_u_* tables through
- * _masterRepository.DatabaseHelper. GetTmpCpError runs three queries in order: the bill header
- * within a recent time window, then the kitchen-printable dish lines, then the print memos. It
- * joins the memos onto the dish lines in memory and attaches only lines that match the header's
- * bill and table. Each caller-supplied string passes through EscapeSqlLiteral before it enters
+ * _masterRepository.DatabaseHelper. GetTmpCpErrorByTables runs three queries in order: the bill
+ * headers within a recent time window, one per table, then the kitchen-printable dish lines, then
+ * the print memos. It joins the memos onto the dish lines in memory and attaches to each header
+ * only the lines that match its bill and table. GetTmpCpError returns the first of these sheets.
+ * Each caller-supplied string passes through EscapeSqlLiteral before it enters
  * SQL, and SQLite-only functions are rewritten when ClientConfig.Current.IsSqlite is false.
  */
 using System;
@@ -38,8 +39,25 @@
         /// <param name="minutes">当前时间之前指定分钟数</param>
         /// <param name="billNo">开单号</param>
         /// <param name="intids">整单多个指定的子单ID，当菜品为整单时需要传递</param>
-        /// <returns></returns>
+        /// <returns>The sheet of the bill's first table, or null when no header is in the window</returns>
         public TmpBusinessSheetModel GetTmpCpError(int minutes, string billNo, List<string> intids)
+        {
+            // Only the first table is returned. All tables of a bill are available through
+            // GetTmpCpErrorByTables.
+            return GetTmpCpErrorByTables(minutes, billNo, intids).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one reminder sheet per table of the bill, each with the dish lines of its own
+        /// table. The list is empty when the bill has no header in the time window. A sheet whose
+        /// table has no matching dish line is kept, with an empty Details list.
+        /// </summary>
+        /// <param name="minutes">Minutes to look back from now; zero or less means 60</param>
+        /// <param name="billNo">Bill number</param>
+        /// <param name="intids">int_id values of the wanted dish lines; empty means all, null is not allowed</param>
+        /// <param name="tableNos">Table numbers to restrict the result to; null or empty means all</param>
+        /// <returns>One sheet per table, never null</returns>
+        public List<TmpBusinessSheetModel> GetTmpCpErrorByTables(int minutes, string billNo, List<string> intids, List<string> tableNos = null)
         {
             // A zero or negative window falls back to 60 minutes, so the header search then looks
             // back one hour from now.
@@ -134,6 +152,13 @@
             // Escaped once and reused in all three queries below.
             var safeBillNo = EscapeSqlLiteral(billNo);
 
+            // Quoted, comma-separated IN list of the wanted tables: ["A1", "A2 "] becomes
+            // 'A1','A2'. It stays empty when the caller names no table, and then neither the
+            // header query nor the dish query filters by table.
+            var tableList = tableNos != null && tableNos.Count > 0
+                ? string.Join(",", tableNos.Select(t => $"'{EscapeSqlLiteral(t?.Trim())}'"))
+                : string.Empty;
+
             // string.Format fills only {0}, {1} and {2}. The statement contains no other braces,
             // so nothing else in the text is altered by formatting.
             currSql = string.Format(sql, theTime, theBeforeTime, safeBillNo);
@@ -147,25 +172,32 @@
                 currSql = currSql.Replace("strftime('%Y-%m-%d %H:%M:%f', x.OperDate)", "to_char(X.OPERDATE, 'yyyy-mm-dd HH24:MI:SS')")
                 .Replace("ifnull", "coalesce");
             }
-            // Grouping is appended after formatting and rewriting, and groups by bill and table. A
-            // bill spread over several tables therefore yields one header row per table.
+            // The table filter is appended after formatting and rewriting, so the table numbers
+            // are neither read as format text nor changed by the replacements above.
+            if (tableList.Length > 0)
+            {
+                currSql += $" and trim(x.TableNo) IN ( {tableList} ) ";
+            }
+            // Grouping comes last, and groups by bill and table. A bill spread over several tables
+            // therefore yields one header row per table.
             currSql += " group by x.OrderNo,x.TableNo ";
             var sheets = _masterRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<TmpBusinessSheetModel>(currSql, CommandType.Text);
-            // No header in the window means null, and no detail queries run. With several table
-            // rows, only the first is used, and its TableNo decides which detail lines are
-            // attached at the end.
-            if (sheets == null || sheets.Count == 0) return null;
-            var sheet = sheets[0];
+            // No header in the window means an empty list, and no detail queries run. Otherwise
+            // every header row is kept, and its TableNo decides which detail lines are attached
+            // to it at the end.
+            if (sheets == null || sheets.Count == 0) return new List<TmpBusinessSheetModel>();
 
             // Builds a quoted, comma-separated IN list: for example, ["3", " 7 "] becomes '3','7',
             // because each id is trimmed before escaping. intids must not be null, since Count is
             // read directly. When it is empty, no int_id filter is applied and every dish line of
-            // the bill is read.
+            // the wanted tables is read.
             var inttempid = intids.Count > 0
                 ? intids.Select(s => $"'{EscapeSqlLiteral(s?.Trim())}'").Aggregate((s1, s2) => s1.Trim() + "," + s2.Trim())
                 : string.Empty;
-
-            // {0} and {2} are the int_id filters for the pending and the settled dish tables, and
+            var tmpDishFilter = ReminderDishFilter("selrofen_u_tmp_orderdish", inttempid, tableList);
+            var dishFilter = ReminderDishFilter("selrofen_u_orderdish", inttempid, tableList);
+
+            // {0} and {2} are the line filters for the pending and the settled dish tables, and
             // {1} is the bill number. The inner join to selrofen_cp_dish_print keeps only dishes that
             // have a kitchen print mapping; project_id defaults to -999 so the project join finds
             // no row when no abnormal print record exists.
@@ -217,7 +249,7 @@
                                         WHERE  {2}  and selrofen_u_orderdish.ch_billno = '{1}'
                                 ) X  INNER JOIN selrofen_cp_dish_print P --厨打关联表
                                      ON trim(P.ch_dishno) = trim(X.DishNo) LEFT JOIN selrofen_cp_project AS t1 ON t1.int_id=X.project_id
-                                  WHERE 1 = 1 ", intids.Count > 0 ? $"selrofen_u_tmp_orderdish.int_id IN ( {inttempid} )" : " 1=1 ", safeBillNo, intids.Count > 0 ? $"selrofen_u_orderdish.int_id IN ( {inttempid} )" : " 1=1 ");
+                                  WHERE 1 = 1 ", tmpDishFilter, safeBillNo, dishFilter);
 
             // Rewrites every ifnull in both halves and in the outer select, so the query can run
             // where only coalesce exists.
@@ -283,12 +315,30 @@
                 }
             }
 
-            // Only lines on the header's bill and table are attached. Lines of the same bill on
-            // other tables are dropped, and a header with no matching lines gets an empty Details
-            // list.
-            sheet.Details = details.Where(d => d.OrderNo.Equals(sheet.OrderNo) && d.TableNo.Equals(sheet.TableNo)).ToList();
-
-            return sheet;
+            // Each header gets only the lines on its own bill and table. Headers are unique per
+            // bill and table, so no line is attached twice. A header with no matching lines gets
+            // an empty Details list.
+            foreach (var sheet in sheets)
+            {
+                sheet.Details = details.Where(d => d.OrderNo.Equals(sheet.OrderNo) && d.TableNo.Equals(sheet.TableNo)).ToList();
+            }
+
+            return sheets.ToList();
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that selects the wanted lines of one dish table. Both lists
+        /// are already quoted and comma-separated, and an empty list adds no restriction.
+        /// </summary>
+        private string ReminderDishFilter(string dishTable, string idList, string tableList)
+        {
+            var filter = idList.Length > 0 ? $"{dishTable}.int_id IN ( {idList} )" : " 1=1 ";
+            if (tableList.Length > 0)
+            {
+                filter += $" AND trim({dishTable}.ch_tableno) IN ( {tableList} )";
+            }
+
+            return filter;
         }
 
         /// <summary>
